A channel mask can be built from sixteen channel flags or from its four bytes, but it cannot say afterwards which channels it holds. Anyone with a mask reported by a device has to pick bits out of IntValue by hand to show or reuse the selection. Let a mask, however it was built, answer whether a given channel from 11 to 26 is in it, list its channels in ascending order, and give back the sixteen flags in the order the flag constructor takes. Other channel numbers count as absent. Existing values and setters must behave as they do now.

ChannelMask is a one-way street today. The header comment says one constructor takes four bytes, least significant first, and the other takes sixteen flags for channels 11 to 26, placing them at bit positions 11 to 26. Both end with an integer, but what comes out is only that integer, the bytes and some text. The idea of a channel, which is what the mask is for, exists on the way in and nowhere on the way out.

That matters most for a mask that did not start as flags. The program builds one in its coordinator info response, probably from bytes received from the device, and the screens build theirs from a channelBits array. To show the first kind in the terms of the second, somebody has to know that channel n sits at bit n, that only 11 to 26 count, and that flag 0 means channel 11. Those rules belong in this class.

Take the bytes 0x00, 0x08, 0x10, 0x00. Least significant first, they make the integer 0x00100800, and today a caller gets 1050624 from IntValue and must do the rest alone. With the new members, HasChannel(11) and HasChannel(20) are true, HasChannel(12) is false, GetChannels returns 11 and 20, and GetChannelBits returns sixteen flags with only elements 0 and 9 set.

The first decision is which stored form to read from. ByteValue is tempting because it is what the commands send, but reading it means relying on a byte order, and its setter accepts any array, including a null or one of another length. The integer has neither problem: channel n is simply bit n, and the header says both constructors derive it. So HasChannel tests intValue and the other two methods go through HasChannel, which leaves one place that knows the mapping.

The consequence is that the two properties need a word of explanation. Their setters each assign one field and leave the other alone. Someone who sets IntValue will see the channels follow, while someone who sets ByteValue will not. I could make the setters keep each other in step, but that would alter what existing assignments do, and nothing in this need asks for it. I prefer to state the rule on both properties and leave their behaviour as it is.

The range check in HasChannel is not decoration. C# uses only the low five bits of the shift count for an int, so 1 << 43 is the same as 1 << 11. Without a check, HasChannel(43) would be true for any mask holding channel 11, and a negative number could alias a real channel in the same way. Checking against INPUT_START_INDEX and INPUT_END_INDEX first gives false for both.

The same check settles stray bits. Four bytes can set any of the 32 positions, so a mask such as 0x00000820 has bit 5 set as well as bit 11. I do not want to reject or clean such a mask, because its integer and bytes should stay exactly as supplied. It just reports channel 11 alone, since 5 is not a channel the flag constructor could express either. The class summary should say this, so that a difference between the integer and the list does not look like a fault. Bit 31 makes the integer negative, which does no harm because the test is a bitwise one against positions 11 to 26.

On throwing versus returning false for an out-of-range number: the question is whether the channel is in the mask, and for channel 5 or 43 the honest answer is no. An exception would only force callers to repeat the range check. For the list and the flags I return fresh arrays built on each call, so a caller can alter the result without touching the mask. An empty mask gives an empty array from GetChannels and sixteen false flags from GetChannelBits, never null.

I considered offering only the list, but the flag form earns its place because it mirrors the constructor: its output can be handed straight to new ChannelMask and yields the same channels, with any stray bits dropped. The comment on that constructor already fixes the order, bits[0] for channel 11 and bits[15] for channel 26, so I point from there to the method that reverses it. GetChannels needs a growing collection, hence System.Collections.Generic. ToString stays as it is, because its text may be displayed or compared elsewhere.

Tests should pin the two ends and their neighbours: 11 and 26 true for the full mask 0x07FFF800, 10 and 27 false for that mask and also when bits 10 and 27 are set. They should cover 43 against a mask holding 11, the 0x00100800 example through all three methods, a zero mask, and a round trip from flags through GetChannelBits. One more should assign IntValue and see the channels follow, then assign ByteValue and see them stay.

@@ -3,14 +3,18 @@
  * bytes, least significant first, and derives the integer and hex text from them. The other takes
  * sixteen flags for channels 11 to 26, places them at bit positions 11 to 26, and derives the
  * integer and bytes, logging each step to the console. Only the byte constructor sets the text
- * that ToString returns.
+ * that ToString returns. The channels in the mask can be read back from the integer, whichever
+ * constructor built it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZigBee_Console.Communications.Frames.ZigBee.Network.Util
 {
     /// <summary>
-    /// A bit mask where each bit represents a frequency channel.
+    /// A bit mask where each bit represents a frequency channel. Channels 11 to 26 sit at the bit
+    /// positions of the same number. Bits outside that range stay in the stored values but are
+    /// never read back as channels.
     /// </summary>
     public class ChannelMask
     {
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// bits must hold at least 16 flags; bits[0] is channel 11 and bits[15] is channel 26.
+        /// GetChannelBits gives the flags back in the same order.
         /// </summary>
         public ChannelMask(bool[] bits)
         {
@@ -97,6 +102,50 @@
         }
 
         /// <summary>
+        /// True when the given channel is in the mask. Any number outside 11 to 26 gives false,
+        /// even if the mask has a bit set at that position.
+        /// </summary>
+        public bool HasChannel(int channel)
+        {
+            // Only the low five bits of a shift count are used, so without this check 43 would
+            // be read as channel 11.
+            if (channel < ChannelMask.INPUT_START_INDEX || channel > ChannelMask.INPUT_END_INDEX)
+            {
+                return false;
+            }
+            return (this.intValue & (1 << channel)) != 0;
+        }
+
+        /// <summary>
+        /// The numbers of the channels in the mask, lowest first; empty when there are none.
+        /// </summary>
+        public int[] GetChannels()
+        {
+            List<int> channels = new List<int>();
+            for (int i = ChannelMask.INPUT_START_INDEX; i <= ChannelMask.INPUT_END_INDEX; i++)
+            {
+                if (HasChannel(i))
+                {
+                    channels.Add(i);
+                }
+            }
+            return channels.ToArray();
+        }
+
+        /// <summary>
+        /// The mask as 16 flags, channel 11 first, in the form the flag constructor takes.
+        /// </summary>
+        public bool[] GetChannelBits()
+        {
+            bool[] bits = new bool[ChannelMask.INPUT_LENGTH];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                bits[i] = HasChannel(i + ChannelMask.INPUT_START_INDEX);
+            }
+            return bits;
+        }
+
+        /// <summary>
         /// Writes one character per element, element 0 first.
         /// </summary>
         private String getBinaryString(bool[] bits)
@@ -116,12 +165,18 @@
             return s;
         }
 
+        /// <summary>
+        /// The channels are read back from this value. Setting it does not change ByteValue.
+        /// </summary>
         public int IntValue
         {
             get { return this.intValue; }
             set { this.intValue = value; }
         }
 
+        /// <summary>
+        /// Setting this does not change IntValue, nor the channels read back from it.
+        /// </summary>
         public byte[] ByteValue
         {
             get { return this.byteValue; }
